The HU ComPort setting only understands a bare number. Someone who writes the port as Windows shows it, such as COM3, silently gets port 1, so the wrong port may be used. Accept that form as well, and keep today's result for every other value.

The HU part reads ComPort with a default of "1" and passes the text to PBSCommon.CheckNumeric. When that check fails, the value is replaced by "1". COM3 is a natural way to write a port because Windows names its ports like that, yet it counts as non-numeric, so the setting turns into port 1 without any sign that it was ignored.

I want to turn the device name into its number before the existing check and leave the check and its fallback alone. Making the fallback throw would be louder, but it would break installations that load today with an odd value. Simply cutting off the first three characters is not safe either: a bare COM would become an empty string, and COM3.5 would become 3.5. I don't know how CheckNumeric treats those, and if it accepted them the later conversion to an integer would probably throw where port 1 comes out now. So the prefix goes only when the rest parses as an integer above zero; otherwise the text passes through untouched.

With ComPort=COM3 the present lines end with "1"; the new ones hand "3" to the check, which should accept plain digits. With ComPort=3 there is no prefix, so the text reaches the check exactly as before. COM, COM0 and COMX also go through unchanged and are judged as they are today. The prefix comparison ignores case, so com3 works too, and COM03 gives 3. The conversion assumes ReadIniData never returns null, which is probably so since it is given a default.

Callers keep using Load("0") and Load("1") as they do, and only the port number for such device names differs. A test should pin Comport for COM3, com12 and plain 3, plus COM and COM0 still giving 1. The comment about the fallback needs rewording, since a device name is no longer among the values that fall back.

@@ -97,8 +97,11 @@
 					PBSIniFileIO.ReadIniData(iniFilePath,
 					section, "ComPort", "1");
 
-				// Only ComPort falls back to 1 on a non-numeric value. The other numeric keys
-				// below go straight to int.Parse and throw FormatException.
+				//"COM3"形式の場合は番号のみにする
+				comPortStr = ToComPortNumber(comPortStr);
+
+				// Only ComPort falls back to 1 on a value that is still not numeric here. The
+				// other numeric keys below go straight to int.Parse and throw FormatException.
 				if (!PBSCommon.CheckNumeric(comPortStr))
 				{
 					comPortStr = "1";
@@ -215,5 +218,21 @@
 			// string every time.
 			return comSetting;
 		}
+
+		/// <summary>
+		/// "COM3"形式のCOMポート名を番号の文字列に変換する。それ以外の値はそのまま返す。
+		/// </summary>
+		/// <param name="comPort">COMポートの設定値</param>
+		private static string ToComPortNumber(string comPort)
+		{
+			int portNo;
+			if (comPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(comPort.Substring(3), out portNo) && portNo > 0)
+			{
+				return portNo.ToString();
+			}
+
+			return comPort;
+		}
 	}
 }
